Target arrows for a row skill should match the battlefield for as long as they are on screen. Today each row's arrows are switched on or off only once, when the animation starts. A row that loses its last living character keeps glowing to the end of its turn, and a row that gains one stays invisible. Each row's arrows should appear, disappear and follow the row's first living character as things change, and an emptied row should give up its turn at once. The two arrow sets should also work with different lengths. Keep the present rhythm of the glow.

The header promises that each arrow set is shown only while its row has a living character. Play keeps that promise only at the first instant. It asks IsRowAvailable once per row, stores the answers in topAvailable and bottomAvailable, and passes them to SetActive in the setup loop. Nothing inside the while loop touches the active state again, so visibility is a snapshot of the moment the animation starts.

The loop does call IsRowAvailable again, but only at the start of each row's turn, and the answer decides only whether the glow runs. As a side effect the call moves the row's first arrow, to y = -1000 when nobody is left. Whether the remaining arrows move along with the first probably depends on how they are parented in the scene, and that is not something this code should lean on.

Take three arrows per row and an upper row whose last character dies 0.4 s into its turn. Under the present lines the second arrow finishes lighting, the third lights, the hold runs, and the row dims until about 1.5 s. If the lower row is alive it then takes about another 1.5 s. Only after that does IsRowAvailable(true) run again and move the first arrow away, and all three upper arrows are still active objects.

The opposite case is worse for the player. If the upper row is empty at the start, its arrows are set inactive. If a character there comes back to life, the next IsRowAvailable(true) returns true and the glows run, but on inactive objects. The animation spends about 1.5 s on a row that shows nothing, and does so again on every later turn, so a valid target never gets its arrows.

The cure is to evaluate both rows on every frame and let that evaluation own visibility as well as position. The existing method already changes the scene while being named like a question, so I rename it RefreshRow and have it set the arrows' active state just before it returns the same answer. It is private, so the new name affects nobody outside the class. It compares activeSelf first, so SetActive is called only when the state really changes.

The harder part is leaving a turn early. The present turn is a chain of Glow coroutines, with a WaitForSeconds in the middle and several unawaited dims at the end. Keeping that shape would mean a check inside each Glow, another after each Glow in the parent, and a hold rewritten to notice a change. The unawaited dims could also go on writing colours after the parent has left. That is a lot of bookkeeping for one simple question.

Instead I make a turn a single coroutine, PlayRow, with one clock. Every arrow's colour follows from the elapsed time, so there is only one place to look at the row and one place to stop. With three arrows and a stepDuration of 0.3, dimStart is 1.2 s and the whole turn is 1.5 s: three steps of lighting, one of holding, one of dimming. The formula uses arrows.Length, so it adapts to any count.

Color.Lerp clamps its third argument, which does most of the work. At t = 0.45 the first arrow gets 1.5, clamped to 1, so its alpha is 0.8. The second gets 0.5 and sits at alpha 0.5, and the third gets -0.5, clamped to 0, so it stays at 0.2. At 1.0 s all three are past their step and hold at 0.8. At 1.35 s every arrow is halfway through the common dim, at 0.5. That is the same picture the chained glows draw.

There is one small difference in timing. Each Glow today clamps its own clock at the end of its step and the next starts again from zero, so every step rounds up to a whole number of frames. With one clock that rounding happens once per turn, so a turn can come out a few frames shorter on a slow machine. Both versions run on scaled game time, so pausing through the time scale behaves as before.

PlayRow refreshes the other row before its own. Without that, a lower row that empties during the upper turn would keep its dim arrows on screen until its own turn came. If the row being played turns out to be empty, the coroutine dims its arrows and ends, and Play goes on to the other row. In the first example the upper arrows now vanish on the next pass of the loop after the death, instead of playing out the remaining second or so.

Dimming on that early exit matters because the arrows may be shown again later. A row is lit only by its own PlayRow, which finishes either by dimming over time or through DimRow, so a row that returns during the other row's turn appears dim and waits to be lit. Play still has to dim both rows when it starts, since the header says Hide stops every coroutine, and that can leave arrows at any brightness. When both rows are empty, the loop keeps checking once per frame.

The setup loop has a weakness of its own, admitted in its comment: it indexes lowerArrows with the length of upperArrows. With three upper and two lower arrows it fails at index 2. With four lower arrows, the fourth is neither dimmed nor switched at the start. Since DimRow and RefreshRow each walk the array they work on, the constraint disappears and the comment goes with it. Both arrays still need at least one arrow, because the first one is the position guide.

Refreshing every frame also means the first arrow tracks its character continuously instead of jumping at the start of a turn. If the character it follows dies while a neighbour lives, the arrow moves to the neighbour on the next refresh and the sweep carries on, because the row is still available. I think that is what a player expects of a target marker. The cost is two short walks over the positions and arrows per frame, only while the animation is showing.

A test in play mode should pin down four things. Emptying a row during its turn deactivates all its arrows within a frame or so and lets the other row begin. Reviving an empty row activates its arrows at alpha 0.2, and they light on its next turn. Arrow sets of three and two run a full cycle without an exception. An undisturbed turn of three arrows shows the alphas worked out above at 0.45 s and 1.35 s, compared with a tolerance since the clock advances in frames.

@@ -2,9 +2,10 @@
  * Animates the target arrows for a row skill, with one arrow set for the upper row and one for the
  * lower, each shown only while its row has a living character. Play loops while isShowing: it
  * lights the upper arrows one after another at 0.3 s each, holds for 0.3 s, dims them all
- * together, then does the same for the lower row. IsRowAvailable checks whether a row has a living
- * character and moves that row's first arrow 105 units below it, or to y = -1000 when no one is
- * left. Hide stops every coroutine, including unfinished glows.
+ * together, then does the same for the lower row. RefreshRow runs for both rows on every frame: it
+ * shows or hides a row's arrows and moves the first one 105 units below the row's first living
+ * character, or to y = -1000 when no one is left. A row that empties during its turn gives the
+ * turn up at once. Hide stops every coroutine, including an unfinished turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	private Color minCol = new Color(1, 1, 1, 0.2f);
 	private Color maxCol = new Color(1, 1, 1, 0.8f);
 	
+	// Seconds for lighting one arrow, for the hold, and for dimming the row.
+	private const float stepDuration = 0.3f;
+	
 	public override void Show() {
 		if (!isShowing)
 			StartCoroutine(Play());
@@ -34,18 +38,32 @@
 		root.SetActive(false);
 	}
 	
-	private IEnumerator Glow(tk2dSprite arrow, Color startingColor, Color targetColor) {
+	// One turn of a row: a step per arrow to light it, a step of hold, a step to dim them all.
+	private IEnumerator PlayRow(bool top) {
+		tk2dSprite[] arrows = top? upperArrows: lowerArrows;
+		float dimStart = (arrows.Length + 1) * stepDuration;
+		float duration = dimStart + stepDuration;
 		float t = 0.0f;
-		float duration = 0.3f;
 
 		while (t < duration) {
+			// The waiting row can change during this turn as well.
+			RefreshRow(!top);
+			
+			if (!RefreshRow(top)) {
+				DimRow(arrows);
+				yield break;
+			}
+			
 			t += Time.deltaTime;
 			
 			if (t > duration)
 				t = duration;
 				
-			Color col = Color.Lerp(startingColor, targetColor, t/duration);
-			arrow.color = col;
+			for (int i = 0; i < arrows.Length; i++) {
+				// Lerp clamps, so an arrow stays dim before its own step and lit after it.
+				if (t < dimStart) arrows[i].color = Color.Lerp(minCol, maxCol, t/stepDuration - i);
+				else arrows[i].color = Color.Lerp(maxCol, minCol, (t - dimStart)/stepDuration);
+			}
 			
 			yield return null;
 		}
@@ -55,44 +73,16 @@
 		isShowing = true;
 		root.SetActive(true);
 		
-		bool topAvailable = IsRowAvailable(true);
-		bool bottomAvailable = IsRowAvailable(false);
-		
-		// One loop sets both arrow sets, so lowerArrows must be at least as long as upperArrows.
-		for (int i = 0; i < upperArrows.Length; i++) {
-			upperArrows[i].color = minCol;
-			lowerArrows[i].color = minCol;
-			
-			upperArrows[i].gameObject.SetActive(topAvailable);
-			lowerArrows[i].gameObject.SetActive(bottomAvailable);
-		}
+		// Hide can cut a turn short and leave arrows lit.
+		DimRow(upperArrows);
+		DimRow(lowerArrows);
 		
 		while (isShowing) {
-			if (IsRowAvailable(true)) {
-				for (int i = 0; i < upperArrows.Length; i++) {
-					yield return StartCoroutine(Glow(upperArrows[i], minCol, maxCol));
-				}
-				yield return new WaitForSeconds(0.3f);
-				
-				for (int i = 0; i < upperArrows.Length; i++) {
-					// Every dim except the last starts without waiting, so the whole row fades
-					// together and the loop continues when the last dim is done.
-					if (i == upperArrows.Length - 1) yield return StartCoroutine(Glow(upperArrows[i], maxCol, minCol));
-					else StartCoroutine(Glow(upperArrows[i], maxCol, minCol));
-				}
-			}
+			if (RefreshRow(true))
+				yield return StartCoroutine(PlayRow(true));
 			
-			if (IsRowAvailable(false)) {
-				for (int i = 0; i < lowerArrows.Length; i++) {
-					yield return StartCoroutine(Glow(lowerArrows[i], minCol, maxCol));
-				}
-				yield return new WaitForSeconds(0.3f);
-				
-				for (int i = 0; i < lowerArrows.Length; i++) {
-					if (i == lowerArrows.Length - 1) yield return StartCoroutine(Glow(lowerArrows[i], maxCol, minCol));
-					else StartCoroutine(Glow(lowerArrows[i], maxCol, minCol));
-				}
-			}
+			if (RefreshRow(false))
+				yield return StartCoroutine(PlayRow(false));
 			
 			yield return null;
 		}
@@ -100,9 +90,16 @@
 		root.SetActive(false);
 	}
 	
-	private bool IsRowAvailable(bool top) {
+	private void DimRow(tk2dSprite[] arrows) {
+		for (int i = 0; i < arrows.Length; i++)
+			arrows[i].color = minCol;
+	}
+	
+	// Places and shows or hides a row's arrows; returns whether the row has a living character.
+	private bool RefreshRow(bool top) {
 		BattlePosition[] posArr = top? upperPos: bottomPos;
-		Transform yGuide = top? upperArrows[0].transform: lowerArrows[0].transform;
+		tk2dSprite[] arrows = top? upperArrows: lowerArrows;
+		Transform yGuide = arrows[0].transform;
 
 		bool available = false;
 		
@@ -123,6 +120,11 @@
 			yGuide.localPosition = pos;
 		}
 		
+		for (int i = 0; i < arrows.Length; i++) {
+			if (arrows[i].gameObject.activeSelf != available)
+				arrows[i].gameObject.SetActive(available);
+		}
+		
 		return available;
 	}
 }
